CSV export handles failures unevenly. An error while reading or saving the map's export settings escapes the export handler. An error while the output is being closed is shown to the user, yet the export still counts as successful and its settings are saved. Show settings errors like other export errors, report failure whenever finishing the output fails, and keep a completed export successful if only saving settings fails.

OnExport builds a MapSettingsSerializer on the document, deserializes the settings, calls Execute, and serializes the settings again when isSucceeded is true. Nothing around those steps catches anything. Execute has its own catch that shows an exception box, but creating the serializer, Deserialize, Serialize and the serializer's disposal all sit outside that protection. If one of them throws, the exception leaves the handler and goes to whatever raised the Export event, and the user does not get the box that an error inside Execute gives.

The second weakness is in Execute. The result of ExecuteAsync is stored in isSucceeded inside the using blocks, and the writer and controller are disposed only afterwards. If a disposal throws, the general catch shows the box but leaves isSucceeded as it was, which is true after a good command. OnExport then takes the export for a success and serializes the settings. The writer probably still has output to flush or a file to close at that point, so this is a plausible moment for a disk error, and the file may be incomplete.

For the first problem I put one try around the whole using statement in OnExport, with the same ExceptionBox call and title that Execute uses. A try around Deserialize and Serialize only would miss the construction and the disposal of the serializer. The out parameter needs a value on every path, so isSucceeded starts as false before the try. I do not reset it in this catch: when Serialize throws, the CSV has already been exported, and calling that a failed export would be wrong. For the second problem, setting isSucceeded to false in Execute's general catch is enough. A separate local copied out after the using blocks would also work, but it spreads one decision over more lines. The cancellation catch stays as it is, so a cancelled export still counts as success.

Take an export to D:\out\map.csv where Deserialize throws. Today the exception escapes OnExport; afterwards the box appears and isSucceeded is false. If the export works and Serialize throws, the exception escapes today; afterwards the box appears and isSucceeded stays true. If the command returns true and disposing the writer throws, today the box appears, isSucceeded is true and Serialize runs; afterwards the box appears, isSucceeded is false and Serialize is skipped.

Errors that Execute catches do not reach the new catch, so they still produce a single box. A command that returns false without throwing still gives false and no box. Tests should pin down the three cases above plus cancellation, checking both the reported result and whether the settings were serialized. What the export filter does with an exception from its handler still has to be checked, though the handler should no longer depend on it for settings errors. AddIn only constructs and disposes this class, so it needs no change.

@@ -48,20 +48,31 @@
         // *****************************************************
         private void OnExport(Document document, string fileName, out bool isSucceeded)
         {
-            using (MapSettingsSerializer exportSettingsSerializer = new MapSettingsSerializer(document, ignoreSettings: false)
+            // Reported as a failure unless Execute gets far enough to say otherwise.
+            isSucceeded = false;
+            try
             {
-                Logger = AddIn.Logger
-            })
+                using (MapSettingsSerializer exportSettingsSerializer = new MapSettingsSerializer(document, ignoreSettings: false)
+                {
+                    Logger = AddIn.Logger
+                })
+                {
+                    ExportSettings exportSettings = exportSettingsSerializer.Deserialize();
+                    Execute(document, exportSettings, fileName, out isSucceeded);
+
+                    // Settings are serialized only after a successful export, so a failed export
+                    // does not write them back.
+                    if (isSucceeded)
+                    {
+                        exportSettingsSerializer.Serialize(exportSettings);
+                    }
+                }
+            }
+            catch (Exception exc)
             {
-                ExportSettings exportSettings = exportSettingsSerializer.Deserialize();
-                Execute(document, exportSettings, fileName, out isSucceeded);
-
-                // Settings are serialized only after a successful export, so a failed export does
-                // not write them back.
-                if (isSucceeded)
-                {
-                    exportSettingsSerializer.Serialize(exportSettings);
-                }
+                // Execute handles its own errors, so this one comes from the settings. The result
+                // is left alone: an export that is already complete remains a success.
+                Notifications.ExceptionBox(exc, Resources.ExcelExportDisplayName);
             }
         }
 
@@ -87,7 +98,7 @@
 
                     // Blocks on the asynchronous command with no cancellation token. The writer
                     // and controller are disposed when the using blocks end, after the result is
-                    // stored.
+                    // stored, so an exception can still follow a successful result.
                     isSucceeded = cmd.ExecuteAsync(System.Threading.CancellationToken.None).GetAwaiter().GetResult();
                 }
             }
@@ -98,6 +109,9 @@
             }
             catch (Exception exc)
             {
+                // Disposing the writer or controller may have failed after the command succeeded;
+                // the output cannot be trusted then.
+                isSucceeded = false;
                 Notifications.ExceptionBox(exc, Resources.ExcelExportDisplayName);
             }
         }
